Loading a new schema or a new set of target types into the mapping control can leave the previous mapping in the grid. If the new selection sits at the same list position as the old one, it is ignored, and the user sees source columns or target choices that belong to the old data. A schema load should drop the old rows and a target type load should reset every choice to no mapping. Neither should warn about losing the mapping.

The control remembers the last index each combo handler dealt with, and the comment on `targetOriginalValue` and `sourceOriginalValue` says why: picking the same index again is ignored while mappings exist. That works as long as the list stays the same. Once the list is reloaded, the same number can mean a different table or type, yet nothing in `ResetSourceTags` or `InitializeMapping` tells the handlers so.

Take a schema with one table, Orders, with columns A and B, where A is mapped. The remembered source index is 0. A new schema arrives with one table, Customers, with columns C and D. `ResetSourceTags` clears the items, adds Customers and selects index 0. The handler compares 0 with 0, finds a mapped row and does nothing, so the grid still lists A and B under Customers; `ResetMapping` then only blanks their targets. With two tables in the new schema the index is set to -1, which it probably already is after the items are cleared, so no event fires and A and B stay with no tag selected. Under the new lines the rows go first and the remembered index returns to -1. The one-table case then fills the grid with C and D, and the two-table case leaves it empty until a tag is chosen.

The target side has the same flaw. `InitializeMapping` reloads the types and deselects, but rows can keep fields of the old type, and a pick at the remembered index, say 2, is skipped. Here I don't clear the rows, because the source columns have nothing to do with the target types. Resetting `targetOriginalValue` and calling `ResetMapping` while nothing is selected puts every row back to no mapping, and the next pick is handled whatever its position.

I considered remembering the selected name instead of the index. That fails when a new schema has a table of the same name with different columns, since the handler would still ignore it. Dropping the early return altogether would make a plain reselection throw away the user's work. The reload is the moment the old state stops being valid, so the reset belongs there. Emptying the rows is what really lets the source handler through; resetting the index alongside it keeps the field from pointing into a list that is gone.

Order matters in both places. The rows must be cleared before the single tag is selected, otherwise the handler sees the old mapping and either skips or warns. In `InitializeMapping` the reset comes before the source index is set, so deselecting a source no longer warns either. Tests should load a one-table schema over a mapped one and expect the new columns, load a two-table schema and expect no rows, and reload the target types and expect every row at no mapping, with the same index then accepted.

@@ -435,6 +435,13 @@
             _targetTypeSource.AssignToControl(comboBoxTargetType);
 
             comboBoxTargetType.SelectedIndex = -1;
+
+            // The remembered index belongs to the previous list of types, and so do the target
+            // fields chosen in the grid. With no type selected, ResetMapping sets every row to the
+            // no-mapping entry, so the next choice of a type is neither ignored nor warned about.
+            targetOriginalValue = -1;
+            ResetMapping();
+
             comboBoxSourceTag.SelectedIndex = comboBoxSourceTag.Items.Count == 1 ? 0 : -1;
 
             if (!this.DesignMode)
@@ -442,11 +449,18 @@
         }
 
         /// <summary>
-        /// One entry per table name. Selecting the only tag raises the source handler, which fills
-        /// the grid; ResetMapping then resets the target field list.
+        /// Drops the rows of the previous schema and lists one entry per table name. Selecting the
+        /// only tag raises the source handler, which fills the grid; with several tags the grid
+        /// stays empty until one is chosen. ResetMapping then resets the target field list.
         /// </summary>
         private void ResetSourceTags()
         {
+            // Must happen before a tag is selected below: while mapped rows exist, the source
+            // handler ignores an index equal to the remembered one, even though that index now
+            // stands for another table.
+            this.gridViewMapping.Rows.Clear();
+            sourceOriginalValue = -1;
+
             comboBoxSourceTag.Items.Clear();
             foreach (DataTable dataTable in _dataSchema.Tables)
                 comboBoxSourceTag.Items.Add(dataTable.TableName);
@@ -541,8 +555,9 @@
         }
 
         /// <summary>
-        /// Last selected index handled by each combo handler, -1 at start; it lets a reselection of
-        /// the same index be ignored while mappings exist.
+        /// Last selected index handled by each combo handler; it lets a reselection of the same
+        /// index be ignored while mappings exist. It is -1 at start and again whenever the items of
+        /// the combo are reloaded, because an index means nothing in another list.
         /// </summary>
         private int targetOriginalValue = -1;
         private int sourceOriginalValue = -1;
